Wrapping a native handle for this sequence node always goes through a private copy. Whatever pointer the caller passes, the wrapper allocates its own 8-byte block, and GetHandle returns that block's address. Code that already has a handle block and needs the wrapper to work on that very block cannot ask for it, even when it passes isOwner as false. Let callers choose, at construction, to wrap their own block directly, with isOwner still deciding who owns it. The existing constructors must behave exactly as they do today, and the comments should explain both modes and the lifetime rules.

Both pointer constructors treat the incoming pointer as something to read once. They allocate 8 bytes through NativeModule.OperatorNew, copy the long found at the caller's address, call NativeModule.BeginScope on the new block and keep that block as NativeHandle. The pointer the caller passed is then forgotten. That is a sound default, because the wrapper does not depend on how long the caller's block lives, but it is the only behaviour on offer.

The isOwner argument looks as if it might give the other behaviour, and it does not. Its summary says that allocation, copying and BeginScope happen exactly as in the one-argument constructor and that only the ownership flag differs. So passing false still creates a fresh block, and the wrapper then does not count itself as that block's owner. Probably nobody releases it in that case, though that depends on how the base class disposes and still has to be checked. Either way, a caller who wants a plain view over an existing block has no way to get one.

Concretely, suppose the caller's block is at 0x1000 and holds the long 0x5000, and OperatorNew returns 0x2000. Today, constructing with 0x1000 and false gives a wrapper whose GetHandle returns 0x2000, where 0x5000 is stored. If the caller later writes 0x6000 at 0x1000, the wrapper still sees 0x5000. With the new mode, GetHandle returns 0x1000 and reading through it gives 0x6000, because there is only one block. With copying left on, the result is the same as today: 0x2000, holding 0x5000.

I will add a three-argument constructor with a copyHandle flag and have the two-argument one forward to it with true. The existing allocation code then stays as the body of the new constructor, so the copying path is not written out a third time. I considered making isOwner false mean "do not copy", since that is how the argument reads, but it would silently change what GetHandle returns for every caller that passes false today, and it would tie their wrapper to the lifetime of a block they may release early. A separate flag keeps ownership and copying independent.

When copyHandle is false, the constructor stores the pointer, takes the ownership flag, marks construction as complete and returns before any allocation. The return sits inside the outer try, so the finally block still runs, but flag is already true and the base part is not disposed. I will cast the pointer to the typed handle pointer before assigning it, which matches the type the copying path works with.

This mode does not call BeginScope. In the copying path that call belongs to the newly made handle, and here no second handle exists, so calling it would act on the caller's block once more than the caller expects. The consequence is a lifetime rule: with isOwner false, the block has to outlive the wrapper. With isOwner true, the caller hands the block over, so it should come from NativeModule.OperatorNew like the wrapper's own blocks and must not be released by the caller as well. Both rules belong in the constructor's summary.

A null pointer also differs between the modes. The copying path reads 8 bytes at the address, so null is not usable there. The new path never reads through the pointer, so null simply leaves NativeHandle null and GetHandle returns null. I see no reason to reject it. The opening comment and the documentation around GetHandle also need to change, since "returns the new block's address, not P" stops being true in every case.

Tests should pin down that the one- and two-argument constructors still return an address different from the one passed in, holding the same long. For the new mode, GetHandle should equal the caller's pointer, a later write to that block should show through it, and null should give null. One more case should dispose a wrapper built with both flags false and confirm that the caller's block is still usable.

@@ -1,10 +1,12 @@
 /*
  * Wraps a handle to a native sequence node for extended strings, deriving from
- * OCTCollection_SeqNode. The pointer constructors do not store the caller's pointer. They allocate
- * 8 bytes through NativeModule.OperatorNew, copy the long at the caller's handle into them, call
- * NativeModule.BeginScope on that block, and store the block as NativeHandle. If the caller passes
- * P, GetHandle later returns the new block's address, not P. Nested try/finally blocks free the
- * block on a failed inner step and dispose the base part on a failed outer one.
+ * OCTCollection_SeqNode. By default the pointer constructors do not store the caller's pointer.
+ * They allocate 8 bytes through NativeModule.OperatorNew, copy the long at the caller's handle into
+ * them, call NativeModule.BeginScope on that block, and store the block as NativeHandle. If the
+ * caller passes P, GetHandle later returns the new block's address, not P. Nested try/finally
+ * blocks free the block on a failed inner step and dispose the base part on a failed outer one.
+ * Passing false for copyHandle skips the allocation, the copy and BeginScope: P itself becomes
+ * NativeHandle, and GetHandle returns P.
  */
 namespace VelreNex
 {
@@ -15,6 +17,10 @@
 
     public class OCTColStd_SequenceNodeOfSequenceOfExtendedString : OCTCollection_SeqNode
     {
+        /// <summary>
+        /// Copies the caller's handle into a new block and owns that block. To wrap the caller's
+        /// own block instead, use the constructor that takes copyHandle.
+        /// </summary>
         public unsafe OCTColStd_SequenceNodeOfSequenceOfExtendedString(void* handle) : base((OCDummy)null)
         {
             bool flag = false;
@@ -75,11 +81,30 @@
         /// Allocates, copies and calls BeginScope exactly as the one-argument constructor does.
         /// Only the ownership flag, taken from isOwner, differs.
         /// </summary>
-        public unsafe OCTColStd_SequenceNodeOfSequenceOfExtendedString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfExtendedString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// With copyHandle true, works on a new block as the other pointer constructors do. With
+        /// copyHandle false, wraps the caller's block itself. If isOwner is then false, the block
+        /// must outlive this wrapper. If isOwner is true, the block passes to the wrapper: it must
+        /// come from NativeModule.OperatorNew, and the caller must not release it.
+        /// </summary>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfExtendedString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // No second handle comes into being, so BeginScope is not called. The pointer is
+                    // not read either, so null is allowed and leaves NativeHandle null.
+                    this.NativeHandle = (Handle_TColStd_SequenceNodeOfSequenceOfExtendedString*)handle;
+                    this._isOwner = isOwner;
+                    flag = true;
+                    return;
+                }
                 Handle_TColStd_SequenceNodeOfSequenceOfExtendedString* handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfExtendedString*)NativeModule.OperatorNew(8);
                 bool flag1 = false;
                 Handle_TColStd_SequenceNodeOfSequenceOfExtendedString* handleTColStdSequenceNodeOfSequenceOfExtendedString;
@@ -141,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns NativeHandle: the wrapper's own block, or the caller's block if the wrapper was
+        /// constructed with copyHandle false.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TColStd_SequenceNodeOfSequenceOfExtendedString* GetHandle()
         {
